The ABC curve window always opens on the first report kind with the line count and both check boxes blank, so anyone rerunning the same report must set them again every time. Within one program session, it should reopen with the choices of the last preview.

On load the form fills its lookups and then sets rgFiltro.SelectedIndex to 0 unconditionally, while nothing around that line gives the line count or the check boxes a starting value. The callers build a new frmRelAbc and dispose it afterwards, so whatever the user picks lives only as long as one window. For someone who prints the product curve by quantity with 20 lines every morning and then again for another client, that means three settings repeated on each opening.

I keep the last choices in static fields of the form, written when Visualizar is clicked and read back on load. Instance fields would vanish with the form, and asking callers to hold the values would spread this form's business into them. Saving to disk would outlive the session, which is more than is needed here. I leave the period and the lookup filters alone: the filial should still come from Usuario.IdFilial, and a client or supplier carried over unnoticed could narrow the next report by mistake.

The restore has one trap. Index 2 leaves the group lookup as the selection handler finds it, and the designer starts that lookup disabled, so jumping straight to 2 would open the product report with it locked. I therefore still select 0 first, which enables the lookup, and only then move to the remembered index. A click with nothing selected opens no report, so it must not overwrite the remembered values either. The line count is held as an object, so an empty field comes back empty and no conversion is added.

Take a preview with index 2, 20 lines and Por Quantidade ticked. At present the next window shows index 0, no line count and no tick; with the new lines it shows index 2, 20 and the tick. On the first opening of a session the fields hold 0, null, false and false, so the window looks as it does today. A test should pin down both of those openings, that the group lookup is enabled after a restore to 2, and that closing without a preview leaves the remembered choices untouched.

@@ -2,7 +2,8 @@
  * Runs a Windows form that builds ABC-curve reports. The user picks a report kind in the radio
  * group, sets filters through lookup controls, and clicks the button; the click handler creates
  * the matching report object, copies the filters onto it, calls ConfiguraReport and opens a ribbon
- * print preview. The load handler fills the lookups and selects the first kind, and the selection
+ * print preview. The load handler fills the lookups and restores the kind, line count and check
+ * boxes of the last preview (the first kind when there was none), and the selection
  * handler turns the group, product-type and quantity controls on or off per kind. The order of the
  * radio items in InitializeComponent fixes the index numbers that both handlers test.
  */
@@ -55,6 +56,11 @@
         /// Stays null unless components are added to it; Dispose checks for that.
         /// </summary>
         private IContainer components = null;
+        // Choices of the last preview. Static because each opening of the window is a new form.
+        private static int ultimoFiltro = 0;
+        private static object ultimasLinhas = null;
+        private static bool ultimoPorQuantidade = false;
+        private static bool ultimoMostrarGrafico = false;
 
         public frmRelAbc()
         {
@@ -67,6 +73,15 @@
         /// </summary>
         private void btnVisualizar_Click(object sender, EventArgs e)
         {
+            // With nothing selected no report opens, so the remembered choices stay as they are.
+            if (rgFiltro.SelectedIndex >= 0)
+            {
+                ultimoFiltro = rgFiltro.SelectedIndex;
+                ultimasLinhas = txtLinhas.EditValue;
+                ultimoPorQuantidade = chkTipo.Checked;
+                ultimoMostrarGrafico = chkMostrarGrafico.Checked;
+            }
+
             if (rgFiltro.SelectedIndex == 0)
             {
                 BusinessEst.reports.relcurvaabcforn rel = new BusinessEst.reports.relcurvaabcforn();
@@ -232,6 +247,11 @@
             // When this changes the index, the selection handler runs the else branch, which
             // enables the group lookup that the designer leaves disabled.
             rgFiltro.SelectedIndex = 0;
+            // Must come after index 0: index 2 leaves the group lookup as it finds it.
+            rgFiltro.SelectedIndex = ultimoFiltro;
+            txtLinhas.EditValue = ultimasLinhas;
+            chkTipo.Checked = ultimoPorQuantidade;
+            chkMostrarGrafico.Checked = ultimoMostrarGrafico;
             // Runs after getFilial, so the lookup is filled before the user's filial is assigned
             // to it.
             ucPesFilial1.wIdFilial = Usuario.IdFilial;
